A LuaTable can gain entries but never lose them. Assigning null through a field name only stores null under the existing key, so the key still turns up when the keys are walked and still takes up a position. Callers need a way to delete an entry, either by field name or by the key object itself, and to be told whether anything was deleted. Once a name is deleted, reading it must give null even if several keys carried the same text. Existing reads and writes, including null assignments, must behave as they do now.

The string setter has two outcomes today. It either finds a TSTRING key whose text equals the field and overwrites the value stored there, or it falls through and builds a new key. Neither path takes a key away, so nothing a caller does through a field name can make the table smaller.

The nearest thing a caller has is assigning null. Take a table with two string keys added in the order "hp" and "mp". Writing null to "hp" makes the scan find the key and run data[tempValue] = value with a null value. Reading "hp" then gives null, which looks like success, but the key collection still has two keys. Code that walks the keys meets "hp" again with nothing behind it, and position 0 still belongs to it in the usual case where the keys come out in the order they were added. The virtual machine code does walk a table through Keys.GetEnumerator(), so leftover keys are not just a cosmetic matter.

In Lua itself, assigning nil to a field deletes it, so one tempting answer is to make the setter do the same for null. I decide against that. The setter stores null today, and some caller may depend on the key staying, for example to keep its position or to pass an explicitly empty field along. Changing what an assignment means would alter existing results without any sign at the call site. A separate operation that says what it does is safer and leaves the assignment path with its present meaning.

The table needs two forms of deletion. One takes a field name, because that is how most fields are likely to be addressed. The other takes the key object, because keys that are not strings cannot be reached by name, and because code that walks the keys already holds the exact instance. The second form is a direct call to the dictionary's own Remove, which matches by reference as the header comment describes, and it returns the dictionary's answer.

I leave out deletion by position. Positions follow enumeration order, and each deletion moves everything behind it, so a loop deleting by rising index would skip entries. A caller who wants the entry at some place in the enumeration can take the key from Keys and delete that key, which is clearer and avoids the trap.

Deletion by name needs the same search the string getter and setter already perform, and those two spell it out separately now. Both walk the keys, check for TSTRING and compare strValue with Equals. A third copy would make it easy for the rules to drift, so that a name could be readable yet not deletable. I move the search into one private method, FindKey, and have the getter, the setter and the deletion all use it. That is the only reason for touching the getter and setter at all.

The shared search returns the key instance, or null when no key matches. Null is a safe signal here because a Dictionary never accepts a null key, so it cannot be confused with a real hit. Returning the value instead would not work: a stored null would look like a missing field, and deletion could not tell the two apart. The getter then looks up data[key] for the instance it got back, which is the same lookup as before, and it still falls through to return null when there is no match.

The comparison has to stay exactly as it is. It is ordinal and case-sensitive, it takes the first match in enumeration order, and it looks at strValue only after the type check has passed. Joining the two nested conditions with && keeps that order, so keys of other types never have their strValue read. A TSTRING key whose strValue is null would make the comparison throw today, and it would still throw afterwards. I see no reason to change that as a side effect of adding deletion.

Duplicate names deserve the most thought. Because the dictionary matches keys by reference, two different LuaValue instances can both be TSTRING with the text "hp" and sit side by side. Suppose the first holds value A and the second holds B. Reading "hp" gives A today, and still does after the getter uses the shared search. If deletion by name took only the first match, the next read would give B, and a field the caller has just deleted would come back with a different value. So deletion by name repeats the search until nothing matches. In this example it deletes both entries, returns true, and reading "hp" gives null.

Repeating the search costs a little more: with one matching key there is one scan that finds it and a second that confirms no other is left. Collecting the matches in a list first would avoid the rescans at the price of an allocation and more code. Duplicates are probably rare and the existing name lookups are linear scans anyway, so I prefer the simple loop. It also has the merit that no enumeration is running when the dictionary is modified, since FindKey has already returned by then.

Going back to the first example, deleting "hp" by name returns true and leaves one key, and "mp" moves to position 0. Deleting "HP" instead matches nothing, returns false and changes nothing, because case counts. Deleting by a freshly built LuaValue with the text "hp" also returns false, since it is not the stored instance. That last result could surprise someone, so the comment on the new method should say it outright. A null key object there raises ArgumentNullException from the dictionary, and I document that too.

There are two effects on ordering that callers should know about. Entries behind a deleted one move down by one position, which matters to anyone using the int indexer. Also, a Dictionary may reuse a freed slot, so a key added after a deletion can be enumerated in the middle instead of at the end. As long as nothing is deleted, neither effect arises, so code that never uses the new operations sees the order it sees now. I put both facts in the header comment and the shift in the int indexer's summary.

Deleting while walking the keys is the other likely mistake. Depending on the runtime, removing an entry can invalidate an enumerator that is still in use, and the next step then throws. I do not try to guard against that, since it is how the collection normally behaves, but the Keys property should carry a comment telling callers to copy the keys before deleting in a loop.

Tests should check that deleting by name returns true and shrinks the key count, that a second attempt returns false, and that a name in different case is left alone. They should cover two distinct instances with the same text, both gone after one call by name but only one gone when deleting by instance. They should also confirm what must not move: assigning null keeps the key, assigning to an existing name overwrites the first match without adding a key, and reading an unknown name still gives null.

@@ -3,7 +3,9 @@
  * name, by position and by key instance. LuaValue does not override equality, so the dictionary
  * matches keys by reference. For that reason the string indexer scans every key and compares the
  * text of string-typed keys. The int indexer walks keys in the dictionary's enumeration order,
- * which is not a Lua array index.
+ * which is not a Lua array index. Entries can be removed by string name or by key instance; a
+ * removal moves later positions down, and a key added afterwards may be enumerated in the freed
+ * place instead of at the end. Assigning null keeps the key and does not remove the entry.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
             return data.GetEnumerator();
         }
 
+        /// <summary>
+        /// A live view of the stored key instances. Copy it before removing entries in a loop,
+        /// because a removal can invalidate an enumeration that is still in progress.
+        /// </summary>
         public ICollection<LuaValue> Keys
         {
             get
@@ -45,6 +51,23 @@
             {
                 return data.Values;
             }
+        }
+
+        /// <summary>
+        /// Finds the first TSTRING key whose text equals field exactly. Returns null when none
+        /// matches, which is unambiguous because the dictionary never holds a null key.
+        /// </summary>
+        private LuaValue FindKey(String field)
+        {
+            foreach (LuaValue key in data.Keys)
+            {
+                if (key.ValueType == LuaValueType.TSTRING && key.strValue.Equals(field))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -56,37 +79,21 @@
         {
             get
             {
-                LuaValue key = null;
-                foreach (LuaValue item in this.data.Keys)
-                {
-                    key = item;
-                    if (key.ValueType == LuaValueType.TSTRING)
-                    {
-                        if (key.strValue.Equals(field))
-                        {
-                            return data[item];
-                        }
-                    }
+                LuaValue key = FindKey(field);
+                if (key != null)
+                {
+                    return data[key];
                 }
 
                 return null;
             }
             set
             {
-                LuaValue fieldValue = null;
-                LuaValue tempValue = null;
-                fieldValue = null;
-                foreach (LuaValue item in data.Keys)
-                {
-                    tempValue = item;
-                    if (tempValue.ValueType == LuaValueType.TSTRING)
-                    {
-                        if (tempValue.strValue.Equals(field))
-                        {
-                            data[tempValue] = value;
-                            return;
-                        }
-                    }
+                LuaValue fieldValue = FindKey(field);
+                if (fieldValue != null)
+                {
+                    data[fieldValue] = value;
+                    return;
                 }
 
                 // No string key matched, so a new key is built and tagged TSTRING directly rather
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Counts keys in enumeration order, so index 0 is the first key yielded; any index outside
-        /// 0 to Count-1 makes get return null and set do nothing.
+        /// 0 to Count-1 makes get return null and set do nothing. Removing an entry moves every
+        /// entry behind it down by one position.
         /// </summary>
         public LuaValue this[int index]
         {
@@ -161,6 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes every TSTRING key whose text equals field exactly (ordinal, case-sensitive),
+        /// together with its value, so that the string indexer returns null for field afterwards.
+        /// </summary>
+        /// <returns>true if at least one entry was removed; otherwise false.</returns>
+        public bool Remove(String field)
+        {
+            bool removed = false;
+
+            // Distinct key instances can carry the same text. Leaving a second one behind would
+            // make the field reappear with that key's value.
+            LuaValue key = FindKey(field);
+            while (key != null)
+            {
+                data.Remove(key);
+                removed = true;
+                key = FindKey(field);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under this key instance. Keys match by reference, so another
+        /// LuaValue with equal contents removes nothing. A null key throws ArgumentNullException.
+        /// </summary>
+        /// <returns>true if the entry was present; otherwise false.</returns>
+        public bool Remove(LuaValue key)
+        {
+            return data.Remove(key);
+        }
+
         public override string ToString()
         {
             return "LuaTable";
